Opening a stored file with StreamMode.Write keeps whatever the file already holds. When the new content is shorter than the old, the tail of the old content survives behind it and the file ends up corrupt, with nothing to signal the problem. A stream requested for writing only should start from an empty file, so that afterwards the file holds exactly what was written. If the request is already cancelled by the time the file is open, it should end as cancelled and leave the existing content alone. Read and ReadWrite must keep behaving as they do now.

GetStream sends StreamMode.ReadWrite and StreamMode.Write down the same path: both labels share one return that opens the file with FileAccessMode.ReadWrite and converts the result with AsStream. The comment above them gives the reason, which is that FileAccessMode only has Read and ReadWrite. That is true of the platform enum, but it only settles which access to ask for. It says nothing about what should happen to the bytes already in the file, and that is where the two modes ought to differ.

OpenAsync with FileAccessMode.ReadWrite hands back a stream positioned at zero over the existing content, and it does not shorten anything. Take a file holding the ten bytes 0123456789 and a caller that asks for Write, writes abc and disposes the stream. Under the present lines the file then reads abc3456789, still ten bytes long: three new bytes and seven stale ones. With the Write case emptying the file first, the same sequence leaves abc, three bytes. Content at least as long as the old one comes out right either way, which makes the fault easy to miss.

ReadWrite has to stay as it is. Someone who asks for both directions probably wants to read or patch what is there, so the same abc written through ReadWrite should still give abc3456789. I therefore split the two labels and leave the ReadWrite return untouched. The Read return and the default branch with its ArgumentOutOfRangeException are not involved either.

For the emptying itself, setting Size to 0 on the random access stream before AsStream is the most direct route. Callers could call SetLength(0) on the Stream they receive, but then each of them has to know about the quirk, and forgetting it fails silently. Deleting and recreating the file would turn one open into several steps and could leave the File property pointing at something that is gone. A transacted write would protect the old content until a commit, but it needs an explicit commit call, and a method that returns a plain Stream has nowhere to offer one.

Emptying is destructive, so the order around it matters. If the token is cancelled while the open is in flight, the caller no longer wants the stream, and wiping the file at that point would lose data for nothing. I check ct after the open completes and before the size changes, so such a request ends in an OperationCanceledException with the old bytes intact. I use the method's own ct parameter rather than the lambda's c, because its type is plain from the signature. A cancellation that arrives after the truncation can no longer bring the content back.

Once the open has succeeded there is also a handle to look after. Both the cancellation check and the Size setter can throw, and in either case nobody else holds the stream, so it has to be disposed before the exception goes on. Otherwise the file could stay open for writing until the finalizer runs. That try and catch would clutter the switch, so the Write path gets a small private method of its own, still awaited inside the scheduled lambda.

One consequence is worth spelling out in the method's documentation: a caller that opens with Write and then stops halfway is left with a partial file, not a mixture of old and new. Any code that relies on Write to continue an earlier partial file would have to move to ReadWrite, and callers that pass Write still need to be checked for that. BackgroundTransferItem constructs a provider with a file, a content type and a false temp flag, and construction is not affected.

A test should pin down the shorter overwrite first: ten bytes, then abc through Write, expecting exactly three bytes. Next to it, the same steps through ReadWrite should still give ten. A third case should open with Write, write nothing, and find length zero. The cancellation case is harder to time, but a file whose open completes only after the token is cancelled should keep its content, and the opened stream should be disposed.

@@ -1,6 +1,7 @@
 /*
- * Wraps a Windows storage file as a stream provider: it opens read or read-write streams on a
- * scheduler, deletes the file, and carries a content type and a temp-file flag. Every instance
+ * Wraps a Windows storage file as a stream provider: it opens read, read-write or write streams
+ * on a scheduler (a write stream starts from an emptied file), deletes the file, and carries a
+ * content type and a temp-file flag. Every instance
  * gets a fresh Guid Id from the internal constructor, which the public constructors chain to.
  */
 using velneNex.Umbrella;
@@ -60,6 +61,11 @@
 			return AsyncValue.FromTask(async () => { await File.DeleteAsync(); }, scheduler);
 		}
 
+		/// <summary>
+		/// Opens a stream on the file. Read and ReadWrite keep the existing content; Write empties
+		/// the file first, so that it ends up holding only what is written to the stream.
+		/// </summary>
+		/// <returns>Returns the opened stream, which the caller must dispose.</returns>
 		public virtual Task<Stream> GetStream(CancellationToken ct, StreamMode mode, IScheduler scheduler = null)
 		{
 		    // Falls back to Schedulers.Default when no scheduler is passed.
@@ -70,10 +76,11 @@
 		            case StreamMode.Read:
 		                return (await File.OpenAsync(FileAccessMode.Read)).AsStream();
                     // FileAccessMode has only Read and ReadWrite, so both ReadWrite and Write open
-                    // the file read-write.
+                    // the file read-write. Only Write discards the existing content.
                     case StreamMode.ReadWrite:
+                        return (await File.OpenAsync(FileAccessMode.ReadWrite)).AsStream();
                     case StreamMode.Write:
-                        return (await File.OpenAsync(FileAccessMode.ReadWrite)).AsStream();
+                        return await OpenEmptied(ct);
                     default:
 						// Any other StreamMode value raises ArgumentOutOfRangeException with the
 						// mode in its message.
@@ -81,5 +88,30 @@
 				}
 		    }, ct);
 		}
+
+		/// <summary>
+		/// Opens the file read-write and drops its existing content, so that no old bytes remain
+		/// behind shorter new content.
+		/// </summary>
+		private async Task<Stream> OpenEmptied(CancellationToken ct)
+		{
+			var stream = await File.OpenAsync(FileAccessMode.ReadWrite);
+
+			try
+			{
+				// A request cancelled while the file was being opened must not lose the content.
+				ct.ThrowIfCancellationRequested();
+
+				stream.Size = 0;
+
+				return stream.AsStream();
+			}
+			catch
+			{
+				// Nobody else holds the stream yet, so the file would stay open.
+				stream.Dispose();
+				throw;
+			}
+		}
 	}
 }
